The CCS space function form lists every subclass of the classification in one long grid, and the only way to find a space function is to scroll until it turns up. Whoever picks a row usually knows part of a code or a word of a description. Let them type that into the form and have the grid narrow as they type to rows whose class or subclass codes and descriptions contain every word typed, in any letter case. A picked row that still matches must stay picked, and the table handed to callers must not change.

The form loads its entries when it is shown, turns them into a table with one row for each entry that has a parent, and binds that table straight to the grid. Beyond the grid there is only the OK button, which stores the grid's current row in `selectedRow`. Nothing on the form reduces the number of rows, so the length of the classification decides how long a pick takes. For a dialog whose single purpose is to get one row out of many, that is the main awkwardness.

I want a text box above the grid that narrows the rows on every keystroke. One way would be to filter `UniformatEntries` and build a new table each time, which avoids filter syntax altogether. But a new data source each time makes the grid start over, so a column sort and probably any widened columns go with it. The `RowFilter` of the bound table's default view hides rows while leaving the table, the entries and the sort alone, so I take that route and accept that the typed text has to be escaped.

The words are matched separately. Each one must occur in at least one of four columns: the class code, the class description, the subclass code and the subclass description. Take a row with class `A`, "Work rooms", and subclass `A1`, "Cell office". Today it is simply one row among all the others. With the search text `work cell`, the first word is found in the class description and the second in the subclass description, so the row stays; a row under "Work rooms" described as "Meeting room" goes. Matching the whole phrase against single columns would find neither, which is why I split on whitespace. Letter case does not matter, because a `DataTable` compares without it unless told otherwise.

The ID column stays out of the search. It is in the table because callers may need it, but a hit on an identifier would leave a row in the grid for no reason the user recognises. The four searched columns are also the last four of the five that `FormDataTableFromEntries` creates, so I keep them in one array and let the table be built from the ID column followed by that array. The column order is then the same as now, and the search cannot drift away from the columns it is meant to cover.

Escaping matters because the text goes into an expression. An apostrophe would end the string literal and make the filter throw while the user is typing, and `*`, `%` and square brackets have a meaning of their own in `LIKE`. I double the apostrophe and wrap the other four in brackets, so `50%` becomes the pattern `'*50[%]*'` and looks for a literal percent sign. The column names go inside brackets with backslash and closing bracket escaped, since they come from `GlobalParameters` and may contain spaces.

The current row needs care, because OK returns whatever row is current. When the view is filtered, the grid probably keeps its position by index, which could put a different row under the same position without the user noticing. So I remember the underlying `DataRow` before filtering and make it current again afterwards if it still shows; otherwise the first match becomes current. If nothing matches, there is no current row and OK yields null. The bid data control already checks `selectedRow` for null before creating parameters; the other place that opens this form still has to be checked for that.

The search is applied once more after the data source is set, so the grid agrees with the box whenever the data is loaded. With an empty box the filter is an empty string, which shows every row. The bid data control also calls `RetrieveDataFromWeb` and `FormDataTableFromEntries` directly; the filter lives on the view of the table bound to the grid, so a table built that way has the same columns and rows as before.

On layout, the grid fills what is left after the other controls dock, and controls later in the collection dock first. Adding the box and then its label after the button therefore puts the label on top, the box under it and the grid in between. The label is a plain "Search", like the literal "OK" on the button, because I know of no localization key that I could rely on for it.

The expression builder is public and static, so it can be tested without opening a window. Tests should apply its result to a table from `FormDataTableFromEntries` and pin down that an empty or blank text keeps all rows, that two words may match in different columns, that case is ignored, and that `'`, `[`, `]`, `*` and `%` are taken literally without an exception. One more should check the five column names and their order.

@@ -10,13 +10,21 @@
 {
     /// <summary>
     /// Shows the CCS space function classification of the library (the classes and their
-    /// subclasses, each with a code and a description) and returns the row picked.
+    /// subclasses, each with a code and a description) and returns the row picked. The rows can be
+    /// narrowed by typing words of the codes and descriptions.
     /// </summary>
     public class FormCCSSpaceFunctionClassification : Form
     {
         private readonly UIApplication _uiApp;
         private readonly string _libraryLocation;
         private readonly string _fileName;
+        /// <summary>The columns the search looks in; with the ID before them, all columns of the table.</summary>
+        private static readonly string[] _searchColumns =
+        {
+            GlobalParameters.column_CCSMainClassCode, GlobalParameters.column_CCSSpaceMainClassDescription,
+            GlobalParameters.column_CCSSpaceClassCode, GlobalParameters.column_CCSSpaceClassDescription
+        };
+        private readonly TextBox _searchBox = new TextBox { Dock = DockStyle.Top };
         public DataGridView dataGridView = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
 
         public bool InitBidBrowser { get; set; } = true;
@@ -33,11 +41,14 @@
             Text = Ac.Mui.Localization.GetString("menuItemCCSSpaceFunctionClassification");
             var buttonOk = new Button { Dock = DockStyle.Bottom, Text = "OK" };
             buttonOk.Click += (s, e) => { selectedRow = dataGridView.CurrentRow; DialogResult = DialogResult.OK; };
-            Controls.AddRange(new Control[] { dataGridView, buttonOk });
+            _searchBox.TextChanged += (s, e) => ApplySearch();
+            var labelSearch = new Label { Dock = DockStyle.Top, AutoSize = true, Text = "Search" };
+            Controls.AddRange(new Control[] { dataGridView, buttonOk, _searchBox, labelSearch });
             Shown += (s, e) =>
             {
                 if (FromWeb) RetrieveDataFromWeb(); else UniformatEntries = ReadEntries(Path.Combine(_libraryLocation ?? "", _fileName));
                 dataGridView.DataSource = FormDataTableFromEntries(UniformatEntries);
+                ApplySearch();
             };
         }
 
@@ -45,6 +56,40 @@
         public void RetrieveDataFromWeb()
         {
             UniformatEntries = ReadEntries(Path.Combine(_libraryLocation ?? "", GlobalParameters.File_CunecoClassificationFileName));
+        }
+
+        /// <summary>Shows only the rows that match the search box; the picked row stays picked while it matches.</summary>
+        private void ApplySearch()
+        {
+            var table = dataGridView.DataSource as DataTable;
+            if (table == null)
+                return;
+            DataRow picked = (dataGridView.CurrentRow?.DataBoundItem as DataRowView)?.Row;
+            table.DefaultView.RowFilter = RowFilterFromSearch(_searchBox.Text);
+            if (dataGridView.Rows.Count == 0)
+                return;
+            DataGridViewRow row = dataGridView.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => (r.DataBoundItem as DataRowView)?.Row == picked) ?? dataGridView.Rows[0];
+            dataGridView.CurrentCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+        }
+
+        /// <summary>The row filter for a search text: every word has to occur in one of the code or description columns.</summary>
+        public static string RowFilterFromSearch(string search)
+        {
+            IEnumerable<string> words = search.Split().Where(word => word != "");
+            return string.Join(" AND ", words.Select(word => "(" + string.Join(" OR ",
+                _searchColumns.Select(column => EscapeColumn(column) + " LIKE '*" + EscapeLike(word) + "*'")) + ")"));
+        }
+
+        private static string EscapeColumn(string column)
+        {
+            return "[" + column.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>The word as literal text within a quoted LIKE pattern.</summary>
+        private static string EscapeLike(string word)
+        {
+            return string.Concat(word.Select(c => c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
         }
 
         /// <summary>Every element of the file with a code and a description, under the coded element that holds it.</summary>
@@ -70,8 +115,7 @@
         public DataTable FormDataTableFromEntries(List<CCSSEntry> entries)
         {
             var table = new DataTable();
-            foreach (string column in new[] { GlobalParameters.column_ID, GlobalParameters.column_CCSMainClassCode, GlobalParameters.column_CCSSpaceMainClassDescription,
-                GlobalParameters.column_CCSSpaceClassCode, GlobalParameters.column_CCSSpaceClassDescription })
+            foreach (string column in new[] { GlobalParameters.column_ID }.Concat(_searchColumns))
                 table.Columns.Add(column);
             foreach (CCSSEntry entry in entries.Where(e => e.Parent != null))
                 table.Rows.Add(entry.ID, entry.Parent.Code, entry.Parent.Description, entry.Code, entry.Description);
